When a methylation program run refuses a request because of its results run, the error rarely says why. Shopping list, auto-select and dosage changes report "null or not completed" without saying which. If results are missing they blame that, even when the run was never generated or has not finished. The refusal to change the scan id speaks of a "SparkId", which is not the property's name. Run, completed and error requests with no results run fail with a NullReferenceException. Each refusal should be an InvalidOperationException giving the actual cause, including the run's current state where a run exists. What is accepted must stay the same.

The comment at the top of the class promises that every Apply overload checks its preconditions before changing state. For the results run that is only partly true. Three overloads check it but fold different causes into one message, and three more do not check it at all. I want every refusal that comes from the run to tell the reader what is actually wrong, without moving the line between what is accepted and what is refused.

The shopping list, auto-select and dosage overloads open with the same pair of checks. The first throws when Results is null. The second throws when ResultsRun is null or its State is anything other than Completed, and its text says "is null or not completed". Those two halves call for different responses: in one case somebody has to generate results, in the other a run exists and has to reach Completed. The code knows which half failed and even has the State in hand, but it throws that knowledge away.

The order of the two checks makes it worse. Take an aggregate with both Results and ResultsRun null and a dosage change. Today the message is "Cannot change DosageOverrides if results is null", which describes a symptom. Results are probably missing simply because no run has produced them. If I look at the run first, the same input gives "Cannot change DosageOverrides because ResultsRun is null, results must be generated first", which tells the reader what to do next.

The second example is an aggregate that has Results but whose ResultsRun is in some state other than Completed. A shopping list change currently fails with "Cannot change ShoppingListCombined if ResultsRun is null or not completed". With the new check the message starts with "Cannot change ShoppingListCombined while ResultsRun is in state", followed by the actual value, and ends by saying it must be Completed. For a run that stopped in an unsuccessful state this matters most, because waiting probably does not help and the present wording hints that it might.

Once the run is known to exist and to be Completed, Results can still be null, since the two are separate properties with their own setters. That check therefore has to stay, just in last place. Its message now says that the run is completed but Results is null, which marks it as an inconsistency and not as something the user did too early. Dropping it would let the shopping list path go on and dereference a null Results further down, so I keep it deliberately.

The three overloads that take the completed, error and run requests forward straight to ResultsRun. The comment there openly admits that a missing run ends in a NullReferenceException. That exception says nothing about the aggregate. A results run runner loads this aggregate through the repository, so a run that is absent at that moment is the kind of fault that probably ends up in background processing, where the message is most of what anyone has to go on. For the error request it is especially unfortunate, since the failure to record the error may hide the error itself.

For those three I put the name of the request type in the message. With ResultsRun null, a completed request goes from a bare NullReferenceException to an InvalidOperationException reading "Cannot apply MethylationProgramRunResultsRunCompletedRequest because ResultsRun is null, results must be generated first". I considered friendlier verbs such as starting or finishing, but the type name is exact, follows a rename through nameof, and does not make me paraphrase what the run entity does with each request. Silently ignoring the request is no option either, because a lost completion would look like success.

I put the shared checks into two small private methods instead of rewriting the messages in place. The pair of conditions is already repeated three times with only the member name differing, and splitting it into three conditions would mean nine near-identical throws. The smaller method covers only the existence of the run, so the forwarding overloads can use it alone. They must not require Completed, since a run that is still on its way there is exactly what they are meant to update.

The scan id refusal belongs to the same group. It fires whenever ResultsRun is not null, and its text says "Cannot change SparkId", although the property is SparkScanId. Using nameof fixes the name and keeps it right. I also add the state, as ResultsRun is known to be non-null at that point. The rule itself does not depend on the state: a run in any state locks the scan id, so the wording says "once ResultsRun exists" and gives the state only as information.

Compatibility is mostly a matter of exception types. The checks that already throw InvalidOperationException keep that type, and the set of refused combinations is unchanged: all three conditions must hold before a change goes through, whatever order they are tested in. The only type that changes is the NullReferenceException on the three forwarding overloads. Anything that compares the old message texts would notice the new wording, so it is worth checking for that, though the type is the more sensible thing to depend on.

The auto-select overload applies shopping list requests to itself while it works, so the shared check runs again for each of them. It has already passed by then under the name AutoSelectProducts, so a refusal on entry names the member the caller asked to change and not the shopping list. The repeated check is a few comparisons, as it is today.

Tests should pin the three causes separately for each of the three changes: no run, a run in another state, and a completed run without Results. The case with both Results and ResultsRun null deserves its own assertion, because it fixes the new precedence. The three forwarding overloads each need a test with no run that expects InvalidOperationException and the request name, and one with a run present that shows the request still gets through. For the scan id, the message should contain SparkScanId and the run's state.

@@ -3,6 +3,8 @@
  * checks its preconditions before changing state. A spark scan id must be set before
  * GenerateResults creates ResultsRun, and from then on the scan id is locked. Shopping list,
  * auto-select and dosage changes need Results and a ResultsRun in the Completed state.
+ * The run, completed and error requests only need a ResultsRun. Refusals over the run say whether
+ * it is missing or which state it is in.
  * ShoppingListCombined is the source list: it is split into ShoppingList, for products that have
  * SNP scores in Results, and ShoppingListManuallyAdded, for everything else. After each split,
  * ShoppingList is pushed into Results. The collection setters store null for empty input and throw
@@ -212,7 +214,7 @@
         {
             // The scan id is fixed once GenerateResults has created a run.
             if (ResultsRun != null)
-                throw new System.InvalidOperationException($"Cannot change SparkId if {nameof(ResultsRun)} is not null");
+                throw new System.InvalidOperationException($"Cannot change {nameof(SparkScanId)} once {nameof(ResultsRun)} exists, it is in state {ResultsRun.State}");
 
             SparkScanId = request.SparkScanId;
         }
@@ -263,11 +265,7 @@
 
         public void Apply(MethylationProgramRunChangeShoppingListCombinedRequest request)
         {
-            if (Results == null)
-                throw new System.InvalidOperationException($"Cannot change {nameof(ShoppingListCombined)} if results is null");
-
-            if (ResultsRun == null || ResultsRun.State != MethylationProgramRunResultsRunStateEnum.Completed)
-                throw new System.InvalidOperationException($"Cannot change {nameof(ShoppingListCombined)} if {nameof(ResultsRun)} is null or not completed");
+            RequireCompletedResults(nameof(ShoppingListCombined));
 
             if (request.ShoppingListCombined == null || !request.ShoppingListCombined.Any())
             {
@@ -307,11 +305,7 @@
 
         public void Apply(MethylationProgramRunChangeAutoSelectProductsRequest request)
         {
-            if (Results == null)
-                throw new System.InvalidOperationException($"Cannot change {nameof(AutoSelectProducts)} if results is null");
-
-            if (ResultsRun == null || ResultsRun.State != MethylationProgramRunResultsRunStateEnum.Completed)
-                throw new System.InvalidOperationException($"Cannot change {nameof(AutoSelectProducts)} if {nameof(ResultsRun)} is null or not completed");
+            RequireCompletedResults(nameof(AutoSelectProducts));
 
             // Requesting the current value does nothing, so repeating a request neither clears nor
             // re-adds products.
@@ -395,11 +389,7 @@
 
         public void Apply(MethylationProgramRunChangeDosageOverridesRequest request)
         {
-            if (Results == null)
-                throw new System.InvalidOperationException($"Cannot change {nameof(DosageOverrides)} if results is null");
-
-            if (ResultsRun == null || ResultsRun.State != MethylationProgramRunResultsRunStateEnum.Completed)
-                throw new System.InvalidOperationException($"Cannot change {nameof(DosageOverrides)} if {nameof(ResultsRun)} is null or not completed");
+            RequireCompletedResults(nameof(DosageOverrides));
 
             // Null or empty input clears the overrides. Otherwise each item is wrapped in a value
             // object, and duplicate DistributorId.Id keys throw from the setter.
@@ -415,18 +405,52 @@
         public void Apply(MethylationProgramRunResultsRunCompletedRequest request)
         {
             // This overload and the two below forward to ResultsRun, so GenerateResults must
-            // already have created it; with no run, the call throws NullReferenceException.
+            // already have created it; with no run, the call throws InvalidOperationException
+            // naming the request. The state of the run is not checked here.
+            RequireResultsRun($"apply {nameof(MethylationProgramRunResultsRunCompletedRequest)}");
+
             ResultsRun.Apply(request);
         }
 
         public void Apply(MethylationProgramRunResultsRunErrorRequest request)
         {
+            RequireResultsRun($"apply {nameof(MethylationProgramRunResultsRunErrorRequest)}");
+
             ResultsRun.Apply(request);
         }
 
         public void Apply(MethylationProgramRunResultsRunRunRequest request)
         {
+            RequireResultsRun($"apply {nameof(MethylationProgramRunResultsRunRunRequest)}");
+
             ResultsRun.Apply(request);
+        }
+
+        /// <summary>
+        /// Throws unless there are results of a completed run to work on. The run is checked before
+        /// Results, so that a run that was never generated or has not completed is reported as the
+        /// cause, and not the missing results that follow from it.
+        /// </summary>
+        /// <param name="memberName">The member that is about to change, named in the message.</param>
+        private void RequireCompletedResults(string memberName)
+        {
+            RequireResultsRun($"change {memberName}");
+
+            if (ResultsRun.State != MethylationProgramRunResultsRunStateEnum.Completed)
+                throw new System.InvalidOperationException($"Cannot change {memberName} while {nameof(ResultsRun)} is in state {ResultsRun.State}, it must be {nameof(MethylationProgramRunResultsRunStateEnum.Completed)}");
+
+            if (Results == null)
+                throw new System.InvalidOperationException($"Cannot change {memberName} because {nameof(ResultsRun)} is completed but {nameof(Results)} is null");
+        }
+
+        /// <summary>
+        /// Throws if GenerateResults has not created a run yet.
+        /// </summary>
+        /// <param name="action">What is being attempted, worded to follow "Cannot".</param>
+        private void RequireResultsRun(string action)
+        {
+            if (ResultsRun == null)
+                throw new System.InvalidOperationException($"Cannot {action} because {nameof(ResultsRun)} is null, results must be generated first");
         }
     }
 }
